The enlarge and reduce buttons next to the font dialog only ever move by one fixed step, so a big size change takes a long row of clicks. Holding Ctrl while clicking should take a larger step, 5 by default and adjustable by the code that opens the dialog. Plain clicks must keep stepping exactly as they do now.

Both button handlers use IncrementAmount and nothing else. Each one checks HasFontSize: if a size is present, the step goes to IncrementFontSize; otherwise it is added to or subtracted from Increment. The constructor sets IncrementAmount to 1, so going up by 20 costs twenty clicks. Raising IncrementAmount shortens that, but then the person at the dialog loses the fine step, because the value belongs to the calling code and not to the click.

I want the choice of step to be made at the moment of the click. Ctrl is a natural modifier for that, and Control.ModifierKeys from Windows Forms reports it without the toolbar having to pass anything along in its event arguments. The alternative is a second pair of buttons, but that means changing the toolbar and making it wider for something a modifier key covers. The larger step becomes a property beside IncrementAmount, with the same DefaultValue treatment and its default set in the constructor. The dialog is opened through the parameterless constructor, so existing code gets the larger step without setting anything.

The decision sits in one private property that both handlers read, so enlarging and reducing cannot disagree about which key counts. Each handler reads it once into a local before it branches, so the branch with a size and the branch without one use the same step. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift still counts as Ctrl. The summary on IncrementAmount says it applies whenever the button is hit, which stops being true, so it has to mention Ctrl.

Take a dialog with no size entered and Increment at 0. Today a click on enlarge gives 1 whether or not Ctrl is down, and reaching 20 takes twenty clicks. With the larger step, a plain click still gives 1, a Ctrl click gives 5, and four Ctrl clicks give 20. A Ctrl click on reduce from 0 gives -5. With a size in the field, IncrementFontSize receives 5 or -5 in place of 1 or -1. UpdateIncrementDisplay still runs after either branch, so the shown total follows the larger step as well.

A reducing step of 5 can overshoot a small size more easily than a step of 1. How that is handled is probably up to IncrementFontSize, and I still have to check that its behaviour suits the larger value. Nothing on the toolbar tells the user about Ctrl yet; a tooltip would probably belong in the toolbar itself. A test should pin down that a plain click uses IncrementAmount, that a Ctrl click uses the larger amount in both directions and in both branches, and that a caller's own value for the larger amount is respected.

@@ -24,6 +24,7 @@
 		public FontEditFormWithButtons()
 		{
 			IncrementAmount = 1;
+			LargeIncrementAmount = 5;
 		}
 
 		/// <summary>
@@ -114,34 +115,57 @@
 		}
 
 		/// <summary>
-		/// How much the fontsize should be incremented/decremented when the button is hit
+		/// How much the fontsize should be incremented/decremented when the button is hit without Ctrl
 		/// Standard value is 1
 		/// </summary>
 		[DefaultValue(1f)]
 		public float IncrementAmount { get; set; }
 
+		/// <summary>
+		/// How much the fontsize should be incremented/decremented when the button is hit while Ctrl is held
+		/// Standard value is 5
+		/// </summary>
+		[DefaultValue(5f)]
+		public float LargeIncrementAmount { get; set; }
+
+		/// <summary>
+		/// Step for the current click, depending on whether Ctrl is held
+		/// </summary>
+		private float CurrentIncrementAmount
+		{
+			get
+			{
+				bool bLarge = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+				return bLarge ? LargeIncrementAmount : IncrementAmount;
+			}
+		}
+
 		void m_toolbar_VerkleinernClicked(object sender, System.EventArgs e)
 		{
+			float fStep = CurrentIncrementAmount;
+
 			// With a size in the field the step goes straight into it; otherwise it is added to
 			// Increment for the caller to apply.
 			if (HasFontSize)
 			{
-				IncrementFontSize(-IncrementAmount);
+				IncrementFontSize(-fStep);
 			}
 			else
-				Increment -= IncrementAmount;
+				Increment -= fStep;
 
 			UpdateIncrementDisplay();
 		}
 
 		void m_toolbar_VergroessernClicked(object sender, System.EventArgs e)
 		{
+			float fStep = CurrentIncrementAmount;
+
 			if (HasFontSize)
 			{
-				IncrementFontSize(IncrementAmount);
+				IncrementFontSize(fStep);
 			}
 			else
-				Increment += IncrementAmount;
+				Increment += fStep;
 
 			UpdateIncrementDisplay();
 		}
